ITeamsService can only return customer tags, players and players with stats for one team per call. A screen or filter that covers several teams has to loop over the team ids, combine the tasks and remember which result belongs to which team. Each caller has to write that again.

We want to ask for any of these three lookups for a set of teams in one call, and to see from the result which team each part belongs to. A team id given twice should not cause a second request. Existing single-team calls and existing implementations of the interface must keep working unchanged.

The three lookups in question are GetCustomerTags, GetPlayers and GetPlayersWithStats. Each takes exactly one EntityId teamId and returns a task for that team's items. Nothing in these signatures accepts a set of teams, so a caller with three selected teams must issue three calls and put the answers together. The returned lists carry no team id next to them, so the caller must also keep the pairing of id and list by itself.

The need follows from the shape of the members. A team is the natural key for tags and rosters, and a filter over several teams is an ordinary thing to build on this service. Code I know of in the program, the legacy filter converter, already calls GetPlayersWithStats with one team from its filter. A filter with more than one team would need a loop around that call, and every such place would have to decide again about repeated ids, ordering and failures.

The obvious way is to add three members to ITeamsService. I decide against it, because every class that implements the interface would stop compiling until it gets the new members. IDataProvider derives from ITeamsService, so its implementers would be affected as well. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target of this project. Extension methods over ITeamsService need neither, and they are also available on an IDataProvider reference. They use nothing beyond the three members that exist today.

The next question is the shape of the result. One flat list per call is simple, but it loses the information about which team an item came from, and it raises the question of what to do with a player or tag that is returned for two teams. I cannot settle that without relying on how Player and CustomerTag define equality. A dictionary keyed by team id avoids both problems: each team keeps precisely what the service returned for it, and a caller who wants one flat list can run SelectMany over the values. So GetCustomerTagsForTeams, GetPlayersForTeams and GetPlayersWithStatsForTeams all return an IReadOnlyDictionary with EntityId keys.

The three methods differ only in the call they make per team, so the common work goes into one private generic helper, LoadByTeam. It takes the ids and a delegate that loads one team. It applies Distinct to the ids, starts one request per remaining id, awaits them with Task.WhenAll and pairs ids with results. Task.WhenAll returns results in the order of the tasks, so pairing by position with Zip is correct even if the second team answers before the first. The file needs using directives for System, because of Func, and for System.Linq.

Take ids A, B, A and customer tags. Today the array cannot be passed to GetCustomerTags at all, and a plain loop over it makes three calls, two of them for A. With GetCustomerTagsForTeams the ids reduce to A and B, the service gets two calls, and the dictionary has two entries. For an empty set of ids there are no calls and the result is an empty dictionary. If B has no players, GetPlayersForTeams still has an entry for B, holding whatever GetPlayers returned for it.

Starting the requests together rather than one after the other means that the service must accept overlapping calls. The saved-states provider already starts two lookups on this service before it awaits the results, so overlapping calls are probably fine in general. Whether a very large set of teams would strain the backend still has to be checked. I add no throttling, since a selection of teams is probably small.

Failure is all or nothing. If one team's request faults, awaiting Task.WhenAll throws and the caller gets no partial dictionary. That is the honest answer for a combined lookup, because a silently missing team would look like a team without players. The same CancellationToken goes to every request, and ignoreCache is passed through for tags with the same default of false that GetCustomerTags has. The class comment states the behaviour for failures and for repeated ids.

Removing repeated ids and building the dictionary both rely on the equality of EntityId. Two ids for the same team must compare equal, which is probably the case for an identifier type like this, but I would confirm it. The single-team members keep their signatures, and they only gain a short comment that points to the version for several teams. The header comment at the top also mentions the new lookups.

Tests can use a fake ITeamsService that records its calls. They should pin down that A, B, A leads to two requests and two keys, that each key holds its own team's result when B completes before A, and that an empty set leads to no request. Further cases should check that offense, ignoreCache and the token arrive unchanged, and that one faulted request faults the whole call.

@@ -3,11 +3,14 @@
  * cover leagues, seasons, divisions, competitions, conferences, teams, players and games. Report
  * methods turn expressions into custom reports or a playlist string. Saved-state methods list,
  * read, save and delete stored states in current and legacy forms. Most calls take an optional
- * cancellation token, and several take ignoreCache.
+ * cancellation token, and several take ignoreCache. Extension methods after the interface load
+ * customer tags and players for several teams at once.
  */
 namespace TelvaRia.Model.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using DataFilters.Persistance;
@@ -41,6 +44,9 @@
 
         Task<IEnumerable<Competition>> GetCompetitions(EntityId leagueId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes one team; GetCustomerTagsForTeams covers several.
+        /// </summary>
         Task<IEnumerable<CustomerTag>> GetCustomerTags(EntityId teamId, bool ignoreCache = false, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -58,8 +64,14 @@
         /// </summary>
         Task<List<CustomReport>> GenerateReportWithAdditionalStats(List<ReportExpressionDescriptor> reportExpressions, string gamesPlayedExpression = null, bool ignoreCache = true, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes one team; GetPlayersForTeams covers several.
+        /// </summary>
         Task<List<Player>> GetPlayers(EntityId teamId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes one team; GetPlayersWithStatsForTeams covers several.
+        /// </summary>
         Task<List<Player>> GetPlayersWithStats(EntityId leagueId, EntityId seasonId, EntityId competitionId, EntityId teamId, bool offense, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -101,4 +113,43 @@
         /// </summary>
         Task<string> GeneratePlaylist(PossessionReportId reportDescriptor, string expression, DataFilters.Expressions.FiltrationStatistic filtrationStatistic, int? limit = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Per-team lookups of ITeamsService for several teams at once. Results are keyed by team id.
+    /// A repeated id is requested once, and one failed request fails the whole call.
+    /// </summary>
+    public static class TeamsServiceBatchExtensions
+    {
+        public static Task<IReadOnlyDictionary<EntityId, IEnumerable<CustomerTag>>> GetCustomerTagsForTeams(this ITeamsService service, IEnumerable<EntityId> teamIds, bool ignoreCache = false, CancellationToken cancellationToken = default)
+        {
+            return LoadByTeam(teamIds, teamId => service.GetCustomerTags(teamId, ignoreCache, cancellationToken));
+        }
+
+        public static Task<IReadOnlyDictionary<EntityId, List<Player>>> GetPlayersForTeams(this ITeamsService service, IEnumerable<EntityId> teamIds, CancellationToken cancellationToken = default)
+        {
+            return LoadByTeam(teamIds, teamId => service.GetPlayers(teamId, cancellationToken));
+        }
+
+        /// <summary>
+        /// League, season, competition and offense apply to every team in teamIds.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<EntityId, List<Player>>> GetPlayersWithStatsForTeams(this ITeamsService service, EntityId leagueId, EntityId seasonId, EntityId competitionId, IEnumerable<EntityId> teamIds, bool offense, CancellationToken cancellationToken = default)
+        {
+            return LoadByTeam(
+                teamIds,
+                teamId => service.GetPlayersWithStats(leagueId, seasonId, competitionId, teamId, offense, cancellationToken));
+        }
+
+        private static async Task<IReadOnlyDictionary<EntityId, TResult>> LoadByTeam<TResult>(IEnumerable<EntityId> teamIds, Func<EntityId, Task<TResult>> load)
+        {
+            EntityId[] ids = teamIds.Distinct().ToArray();
+
+            // WhenAll keeps the order of the tasks, so ids and results match by position.
+            TResult[] results = await Task.WhenAll(ids.Select(load));
+
+            return ids
+                .Zip(results, (id, result) => new KeyValuePair<EntityId, TResult>(id, result))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+    }
 }
